ExtendedRepeater lets a page style the first and last rows, but short lists fall through. A lone row uses the first-row template even when a last-row one is set, and an empty list has nothing to show where its rows would be. Page authors should be able to write ItemTemplateSingleRow for a list of exactly one row and ItemTemplateNoRows for an empty, non-null source, placed between header and footer. Templates must also survive a postback that does not rebind: today the last-row template can land on the wrong row. DataItemCount should then report the bound value. Pages without the new templates should bind as before.

CreateItem decides which template a data row gets. Item 0 goes to ItemTemplateFirstRow if that is set, the item whose index equals DataItemCount goes to ItemTemplateLastRow if that is set, and everything else is left to the base class. DataItemCount is the index of the last row, not the number of rows, so three rows give 2, one row gives 0 and an empty collection gives -1.

That scheme has no answer for short lists. With one row, the first-row test wins whenever both templates are set, so the last-row template is never used and the page has no way to say that this row is both. With no rows, CreateItem is never asked for a data item at all, so none of the custom templates can appear. The two gaps belong together, because both depend on how many rows there are.

The row count also goes wrong when the repeater rebuilds its items from view state. No data is fetched on that path, and the documented value for a null source is 0. Take three rows with ItemTemplateFirstRow and ItemTemplateLastRow both set. Binding gives item 0 the first-row template, item 1 the standard one and item 2 the last-row one. On a postback without binding and without a data source, DataItemCount reads 0, so item 0 still matches the first-row test, but item 2 no longer matches the last-row test and gets the standard template.

With only ItemTemplateLastRow set, it is worse: item 0 matches index 0 and takes the last-row template, while the real last row loses it. The rebuilt controls then differ from the ones whose state was saved. A single-row template built on the same count would inherit the fault, since every rebuilt list would look as if it had one row. The count therefore has to survive the postback before the new templates can be trusted.

I override CreateControlHierarchy, because the base class passes through it both when binding and when rebuilding, and its argument says which of the two is happening. After binding, it stores DataItemCount in view state. Before rebuilding, it puts the stored index back. In the three-row example the rebuild now starts with 2, so item 2 gets ItemTemplateLastRow again and item 0 is no longer mistaken for the last row.

The base repeater must remember its own item count to rebuild at all, and reading that would avoid a second stored value. But the key it uses is an internal detail of the platform class, and I would rather not depend on it. One extra integer in view state is a small price. If a page was rendered before this change and is posted back after it, the key is absent and DataItemCount stays as it is, so that request behaves as it does today, apart from any new template being chosen on that old count.

Restoring replaces whatever value DataItemCount holds at that moment, including one the page assigned earlier in the same request. That seems right: the rows are being rebuilt exactly as they were bound, and a different index would only put templates on the wrong rows. Binding already works this way, since GetData resets the value to -2 just before the rows are created. The constructor comment lists the events that end a cached value, so it has to mention the rebuild too.

For a lone row, I test ItemTemplateSingleRow first, under the condition that the item index and DataItemCount are both 0. With one row and all three row templates set, the present code gives item 0 to ItemTemplateFirstRow and the new code gives it to ItemTemplateSingleRow. If the new template is left out, the old order applies unchanged: first-row wins over last-row, and last-row alone still catches a lone item 0. With two rows, DataItemCount is 1 and the single-row test fails.

The empty list needs an item that the base class never asks for, and its position matters. Adding it after the base has finished would be simple, but with a footer template it would either land below the footer or have to be inserted ahead of it. Insertion is risky on a postback: child view state is matched by position as controls are added, so the footer would first take the slot that was saved for the no-rows item.

Instead, I add it when CreateItem is called for the footer, which happens before the footer joins the control collection. If there is no footer template, CreateControlHierarchy adds it once the base returns. A pending flag ensures that only one of the two paths does so. Either way the control is appended, so the order is header, no-rows item, footer both at binding and on the rebuild.

Only a DataItemCount of -1 triggers the no-rows item. A null source gives 0, and the base creates no header or footer for it either, so showing a message there would change what a repeater with no source looks like. An empty ArrayList gives -1 and now shows ItemTemplateNoRows; today it shows only the header and footer, if those exist.

The no-rows item has index -1 and type Separator, because it is not a data row and handlers that test for Item or AlternatingItem should keep ignoring it. I bind it explicitly when a data source is in use, so expressions in the template are evaluated. I do not raise ItemCreated or ItemDataBound for it, since existing handlers were written for items the base creates. It does not go into the Items collection either, so an empty list still reports no items there.

Building a templated item happens in three row cases plus the empty one, so I move it into one helper and let CreateItem only choose the template. The item is still an ExtendedRepeaterItem, and its TemplateControl is assigned the same way. That type matters: InitializeItem only lets the base add the standard template to plain RepeaterItem instances. I know of a test that expects an ExtendedRepeaterItem at index 1 and a plain item at index 0 when ItemTemplate and ItemTemplateLastRow are set, and that selection stays the same.

Tests should cover zero, one, two and three rows with every combination of the row templates, and a null source with ItemTemplateNoRows set. The empty case needs checking with and without a header and a footer, looking at the order of the controls and at exactly one no-rows item. The most valuable test saves view state after binding, loads it into a fresh repeater without a source, and compares the item types and DataItemCount with those from binding. For three rows that value should be 2, and for an empty list -1.

@@ -3,7 +3,9 @@
  * gives item 0 to ItemTemplateFirstRow and the item whose index equals DataItemCount, the index of
  * the last row, to ItemTemplateLastRow, building both as ExtendedRepeaterItem. InitializeItem then
  * skips those items so the normal item template is not added as well. GetData keeps the bound rows
- * as a collection so DataItemCount can count them.
+ * as a collection so DataItemCount can count them. A lone row goes to ItemTemplateSingleRow when
+ * that is set, and an empty list shows ItemTemplateNoRows. CreateControlHierarchy saves the last
+ * row index in view state so that a postback chooses the same templates.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,18 @@
         private ITemplate _ItemTemplateLastRow;
         private int _DataItemCount;
         private System.Collections.IEnumerable _BoundData;
+        private ITemplate _ItemTemplateSingleRow;
+        private ITemplate _ItemTemplateNoRows;
+        private bool _IsBinding;
+        // True while the items are being created and the no-rows item has not been considered yet.
+        private bool _NoRowsPending;
+        private const string LastRowIndexKey = "ExtendedRepeater_LastRowIndex";
         
         public ExtendedRepeater()
         {
             // Any value below -1 means "not computed yet". A value of -1 or above is kept until
-            // DataItemCount is set again or the repeater is bound to data again.
+            // DataItemCount is set again, the repeater is bound to data again, or the rows are
+            // rebuilt from view state.
             _DataItemCount = -2;
         }
 
@@ -40,6 +49,17 @@
             get { return _ItemTemplateFirstRow; }
             set { _ItemTemplateFirstRow = value; }
         }
+        /// <summary>
+        /// Used for the row of a list that has exactly one. When it is not set, that row falls back
+        /// to ItemTemplateFirstRow and then to ItemTemplateLastRow.
+        /// </summary>
+        [TemplateContainer(typeof(RepeaterItem))]
+        [PersistenceMode(PersistenceMode.InnerProperty)]
+        public ITemplate ItemTemplateSingleRow
+        {
+            get { return _ItemTemplateSingleRow; }
+            set { _ItemTemplateSingleRow = value; }
+        }
         [TemplateContainer(typeof(RepeaterItem))]
         [PersistenceMode(PersistenceMode.InnerProperty)]
         public ITemplate ItemTemplateLastRow
@@ -47,10 +67,22 @@
             get { return _ItemTemplateLastRow; }
             set { _ItemTemplateLastRow = value; }
         }
+        /// <summary>
+        /// Shown between header and footer when the data source has no rows. A null source shows
+        /// nothing. ItemCreated and ItemDataBound are not raised for it.
+        /// </summary>
+        [TemplateContainer(typeof(RepeaterItem))]
+        [PersistenceMode(PersistenceMode.InnerProperty)]
+        public ITemplate ItemTemplateNoRows
+        {
+            get { return _ItemTemplateNoRows; }
+            set { _ItemTemplateNoRows = value; }
+        }
 
         /// <summary>
         /// Holds the zero-based index of the last row, one less than the row count: three rows give
-        /// 2, an empty collection gives -1, and a null source gives 0.
+        /// 2, an empty collection gives -1, and a null source gives 0. Once a postback has rebuilt
+        /// the rows from view state, it is the index saved when they were bound.
         /// </summary>
         public int DataItemCount
         {
@@ -128,35 +160,69 @@
             _DataItemCount = -2;
             return data;
         }
+        protected override void CreateControlHierarchy(bool useDataSource)
+        {
+            if (!useDataSource)
+            {
+                // The rows come back from view state, so the index saved with them replaces any
+                // value held. State saved without an index leaves DataItemCount as it is.
+                object lastRowIndex = ViewState[LastRowIndexKey];
+                if (lastRowIndex != null)
+                    _DataItemCount = (int)lastRowIndex;
+            }
+
+            _IsBinding = useDataSource;
+            _NoRowsPending = ItemTemplateNoRows != null;
+            base.CreateControlHierarchy(useDataSource);
+            // Without a footer, CreateItem has not added the no-rows item.
+            AddNoRowsItem();
+
+            if (useDataSource)
+                ViewState[LastRowIndexKey] = DataItemCount;
+        }
+        private void AddNoRowsItem()
+        {
+            if (!_NoRowsPending)
+                return;
+            _NoRowsPending = false;
+            // An empty collection gives -1, while a null source gives 0 and shows nothing.
+            if (DataItemCount != -1)
+                return;
+
+            RepeaterItem item = CreateTemplateItem(-1, ListItemType.Separator, ItemTemplateNoRows);
+            Controls.Add(item);
+            // The base class binds only the items it creates itself.
+            if (_IsBinding)
+                item.DataBind();
+        }
         protected override void OnItemCreated(RepeaterItemEventArgs e)
         {
             base.OnItemCreated(e);
         }
         protected override RepeaterItem CreateItem(int itemIndex, ListItemType itemType)
         {
-            RepeaterItem ret = null;
-            // Only data items get the custom templates, and the first-row test comes first: with a
-            // single row and both templates set, item 0 uses ItemTemplateFirstRow, while with only
-            // ItemTemplateLastRow set, DataItemCount is 0 and item 0 uses that.
+            // The no-rows item is appended just before the footer is, so the controls have the same
+            // order, and find their own view state, on a postback.
+            if (itemType == ListItemType.Footer)
+                AddNoRowsItem();
+
+            ITemplate template = null;
+            // Only data items get the custom templates. A lone row uses ItemTemplateSingleRow if set;
+            // otherwise the first-row test comes first, and with only ItemTemplateLastRow set,
+            // DataItemCount is 0 and item 0 uses that.
             if (itemType == ListItemType.AlternatingItem || itemType == ListItemType.Item)
             {
-                if (itemIndex == 0 && ItemTemplateFirstRow != null)
-                {
-                    ret = new ExtendedRepeaterItem(itemIndex, itemType);
-                    ret.TemplateControl = this.ItemTemplateFirstRow as TemplateControl;
-                    ItemTemplateFirstRow.InstantiateIn(ret);
-                }
+                if (itemIndex == 0 && ItemTemplateSingleRow != null && DataItemCount == 0)
+                    template = ItemTemplateSingleRow;
+                else if (itemIndex == 0 && ItemTemplateFirstRow != null)
+                    template = ItemTemplateFirstRow;
                 else if ((itemIndex == DataItemCount) && (ItemTemplateLastRow != null))
-                {
-                    ret = new ExtendedRepeaterItem(itemIndex, itemType);
-                    ret.TemplateControl = this.ItemTemplateLastRow as TemplateControl;
-                    ItemTemplateLastRow.InstantiateIn(ret);
-                }
-            }
-
-            if (ret != null)
-            {
-                return ret;
+                    template = ItemTemplateLastRow;
+            }
+
+            if (template != null)
+            {
+                return CreateTemplateItem(itemIndex, itemType, template);
             }
             else
             {
@@ -164,6 +230,14 @@
             }
         }
         
+        private RepeaterItem CreateTemplateItem(int itemIndex, ListItemType itemType, ITemplate template)
+        {
+            RepeaterItem ret = new ExtendedRepeaterItem(itemIndex, itemType);
+            ret.TemplateControl = template as TemplateControl;
+            template.InstantiateIn(ret);
+            return ret;
+        }
+
         protected override void InitializeItem(RepeaterItem item)
         {
             // The exact type test matters: ExtendedRepeaterItem derives from RepeaterItem, so an
